On Linux the header can show the wrong battery. The reading comes from the first battery the system lists, so a laptop with two packs reports only one of them, and a wireless mouse can stand in for the machine. A single unreadable supply makes the whole reading fall back to full and on mains. A plugged-in laptop that holds its charge below full shows as not charging. The percentage should describe the machine's own batteries together, and the charging state should be true whenever external power is connected. Machines with no battery must still read as full and on mains.

The Linux reader walks the directories under /sys/class/power_supply and returns from inside the loop at the first entry whose type is "Battery" and which has a capacity file. Everything it reports comes from that one entry: the percentage is its capacity, and the charging flag is whether its status is "Charging" or "Full". That is right for a laptop with one battery and nothing else attached, and wrong in several ordinary setups.

Two packs are the plainest case. Take a 24 Wh battery at 80 percent and a 72 Wh battery at 20 percent, both discharging. The present lines give 80 or 20, depending on which directory is enumerated first, and that order is not guaranteed. The machine really holds 33.6 Wh of 96, which is 35 percent. With the new lines the sum is 80 times 24 plus 20 times 72, divided by 96, and the answer is 35 in either order.

Peripherals are the second case. The kernel lists batteries of wireless mice, pens and headsets in the same directory, also with type "Battery", and marks them with a scope of "Device". A desktop with a mouse at 45 percent and discharging therefore reads as 45 and not charging today, although the record's own comment promises full and mains power for a machine without a battery. Skipping entries with that scope leaves no batteries, so the existing fallback of 100 and true applies. An entry with no scope file counts as part of the machine, because many system batteries do not publish one.

The third case is the charging flag. A laptop with a charge limit sits at, say, 80 percent with status "Not charging" while the adapter is connected. The present comparison yields 80 and false. The record comment speaks of mains power, and that is what someone looking at the header wants to know, so I read the chargers as well: a supply of type "Mains" or "USB" whose online value is "1" or "2" means the machine is plugged in. The kernel uses 2 for an adjustable USB supply, so testing only for 1 would miss some USB-C chargers. The same laptop then gives 80 and true.

I keep battery status as a second source, because some machines expose no charger entry at all and must not lose the answer they get now. With several batteries it needs care: one pack can report "Full" while the other is draining with the adapter out. So without a connected charger the flag is true only if some battery is "Charging" or "Full" and none is "Discharging". For a single battery with no charger online this reduces to the present test, including the case where it reports "Full".

For the percentage I considered a plain average, but in the two-pack example it gives 50, well away from 35. Weighting by energy_full is honest whenever every battery supplies it. Some drivers publish charge in ampere-hours instead, and mixing those with watt-hours would produce nonsense, so if any battery lacks a positive energy figure they all count equally. A lone battery comes out at exactly its own capacity, since the weight multiplies and divides away. The division is integral and rounds down, so the header does not claim 100 while one pack is still short of it.

Failures need to be local to one attribute. At present any exception inside the loop lands in the outer catch, so one entry whose status cannot be read discards a perfectly good battery next to it. I want a small reader that returns null when an attribute is missing or unreadable. A battery with no usable capacity is then left out, and one with an unreadable status still contributes its percentage. The outer catch stays for the case where the directory itself cannot be listed.

That does shift one corner: a single battery with a readable capacity and an unreadable status falls back to 100 and true today, and will now report its real percentage, with the charging flag decided by the charger. I think that is strictly better than inventing a full battery.

The shape of the result does not change, so the main window view model, which calls Query and copies SignalLevel from it, should need nothing. Its use of the two battery values is probably just as direct, but that is worth a quick check, because the flag now becomes true in the charge-limit case. Both summary comments need to say what the battery values cover. The Windows side probably already answers for the whole machine, so I leave it alone.

Combining the readings is separate from collecting them, which makes the arithmetic easy to reason about. Tests should pin down the 35 percent example in both orders, the equal weighting when one energy figure is missing, a full pack beside a discharging one with and without a charger, and a lone battery keeping its exact capacity. The collecting half reads a fixed system path, so the mouse and unreadable-attribute cases need a manual check on real hardware unless that path becomes replaceable later.

@@ -2,11 +2,15 @@
 
 namespace EventPlayerDesktop.App.Services;
 
-/// <summary>Battery and network readings for the header. A machine without a battery reads as full and on mains power.</summary>
+/// <summary>
+/// Battery and network readings for the header. The battery values cover the machine as a whole, and IsCharging is
+/// also true on mains power while the charge is held. A machine without a battery reads as full and on mains power.
+/// </summary>
 public readonly record struct SystemInfo(int BatteryPercent, bool IsCharging, int SignalLevel);
 
 /// <summary>
-/// Reads the battery (Windows power status, or /sys/class/power_supply on Linux) and a 0-4 network
+/// Reads the battery (Windows power status, or /sys/class/power_supply on Linux, where all system
+/// batteries are combined and those of peripherals are left out) and a 0-4 network
 /// signal level (Wi-Fi link quality from /proc/net/wireless, 4 for a wired link, 0 offline).
 /// </summary>
 public static class SystemInfoService
@@ -21,20 +25,46 @@
     {
         try
         {
+            var batteries = new List<LinuxBatteryReading>();
+            var pluggedIn = false;
             foreach (var supply in Directory.EnumerateDirectories("/sys/class/power_supply"))
             {
-                var capacity = Path.Combine(supply, "capacity");
-                if (File.ReadAllText(Path.Combine(supply, "type")).Trim() != "Battery" || !File.Exists(capacity))
+                // Wireless mice, pens and headsets list their own batteries here, scoped to the device.
+                if (ReadAttribute(supply, "scope") == "Device")
                     continue;
-                var status = File.ReadAllText(Path.Combine(supply, "status")).Trim();
-                return (int.Parse(File.ReadAllText(capacity).Trim()), status is "Charging" or "Full");
+                var type = ReadAttribute(supply, "type");
+                if (type is "Mains" or "USB")
+                {
+                    // 1 is a fixed supply, 2 an adjustable one (USB PD).
+                    pluggedIn |= ReadAttribute(supply, "online") is "1" or "2";
+                }
+                else if (type == "Battery" && int.TryParse(ReadAttribute(supply, "capacity"), out var percent))
+                {
+                    long.TryParse(ReadAttribute(supply, "energy_full"), out var energyFull);
+                    batteries.Add(new LinuxBatteryReading(percent, energyFull, ReadAttribute(supply, "status")));
+                }
             }
+            if (batteries.Count > 0)
+                return Combine(batteries, pluggedIn);
         }
         catch
         {
             // no readable battery
         }
         return (100, true);
+    }
+
+    /// <summary>One reading for all batteries, each weighted by the energy it holds when full.</summary>
+    private static (int, bool) Combine(List<LinuxBatteryReading> batteries, bool pluggedIn)
+    {
+        // Without an energy figure for every battery there is no common unit, so each counts the same.
+        var weighted = batteries.All(b => b.EnergyFull > 0);
+        var total = batteries.Sum(b => weighted ? b.EnergyFull : 1);
+        var charge = batteries.Sum(b => b.Percent * (weighted ? b.EnergyFull : 1));
+        // One battery may sit full while the machine drains another.
+        var charging = batteries.Any(b => b.Status is "Charging" or "Full")
+            && batteries.All(b => b.Status != "Discharging");
+        return ((int)(charge / total), pluggedIn || charging);
     }
 
     private static (int, bool) WindowsBattery()
@@ -49,6 +79,20 @@
             // power status unavailable
         }
         return (100, true);
+    }
+
+    /// <summary>One attribute of a Linux power supply, or null when it is missing or unreadable.</summary>
+    private static string? ReadAttribute(string supply, string name)
+    {
+        try
+        {
+            var path = Path.Combine(supply, name);
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static int SignalLevel()
@@ -74,6 +118,9 @@
         }
     }
 
+    /// <summary>EnergyFull is 0 when the driver does not report it.</summary>
+    private readonly record struct LinuxBatteryReading(int Percent, long EnergyFull, string? Status);
+
     [StructLayout(LayoutKind.Sequential)]
     private struct PowerStatus
     {
